A release can report that an upgrade exists, but nothing on the app model tells the UI which entitled version is the newest, or lets it request that upgrade in one step. Today someone has to pick a version by hand and then ask for an install. Also, when the entitled versions, the installed flag or the installed version change, no change notice goes out for the upgrade indicator, so a bound "upgrade available" badge can go stale. Expose the newest entitled version and a one-step "upgrade to latest" action, and keep the upgrade indicator refreshed.

The model computes `UpgradeAvailable` on demand. It returns false when the release is not installed. Otherwise it walks `ValrizoAppVersions`, the versions the user is entitled to, and returns true as soon as `Helpers.CompareVersions(v.Version, this.installedVersion)` is positive. That answers "is there something newer" but not "what is the newest thing". The view models can switch on `RequestedModification` and check `Installed && UpgradeAvailable`, yet any "upgrade" button still has to work out the target version on its own before it can call `SetToInstall`.

That matters because of how `SetToInstall` and `RequestedModification` behave. `SetToInstall(null)` keeps whatever version was requested earlier, and the constructor leaves `RequestedVersion` null. An installed release with the Install flag set and no requested version reports `KeepUnchanged`. So a plain `SetToInstall(null)`, which one view model already makes, does nothing useful for an installed release until a version has been chosen somewhere else. The model is the natural place to pick the newest entitled version, because it already owns the version comparison and the entitled list.

I want two additions. The first is a read-only property, `LatestValrizoAppVersion`, that returns the entitled version with the highest `Version` according to `Helpers.CompareVersions`. It skips null entries and returns null when the list is null or empty. On ties the first one met wins, since the comparison uses a strict greater-than. It deliberately looks only at `ValrizoAppVersions` and not at `AvailableValrizoAppVersions`, for the same reason `UpgradeAvailable` does: the user can only install what they are entitled to.

The second is a method, `SetToUpgrade()`. It asks for an install of that newest version when the release is installed and the newest version compares strictly greater than `InstalledVersion`. It then returns true. In every other case it returns false and leaves the task and requested version alone. When it succeeds it goes through `SetToInstall(latest)`, so the flag, the `RequestedVersion` notification and `OnInstallTaskChanged` all run as they do today. `RequestedModification` then yields `Upgrade`, because its installed-and-install branch compares the requested version against `InstalledVersion` and gets a positive result.

I considered changing `SetToInstall(null)` so that it falls back to the latest version when nothing was requested. That would quietly change what existing callers get: today an installed release with that call reports `KeepUnchanged`, and the advanced view model relies on the current meaning of null. A separate method keeps the existing contract intact and makes the upgrade intent explicit at the call site.

I also considered rewriting `UpgradeAvailable` on top of the new property, as "latest exists and is newer". If `CompareVersions` is a consistent ordering that gives the same answer. But it would change behaviour subtly if the comparison is not transitive for odd version strings, and it would alter how a null list or null entries behave. I leave `UpgradeAvailable` exactly as it is.

In `SetToUpgrade` I avoid calling `UpgradeAvailable`, because its loop would throw on a null `ValrizoAppVersions` for an installed release. I work from the latest version directly instead. For an installed release with an upgrade the two checks agree. When the list is null, the new method simply returns false.

The notification gap is real. `ValrizoAppVersions` is an auto-property with no notification at all, so replacing the entitled list after the UI has bound leaves both the list and `UpgradeAvailable` stale. The `Installed` and `InstalledVersion` setters already raise `RequestedModification` after a successful `SetField`, but not `UpgradeAvailable`, even though that property depends on both. I give `ValrizoAppVersions` a backing field and route its setter through `SetField`. That raises `ValrizoAppVersions` itself, and on an actual change it also raises `LatestValrizoAppVersion` and `UpgradeAvailable`. The `Installed` and `InstalledVersion` setters additionally raise `UpgradeAvailable`, and I update the comment on the `Installed` setter so it stays true.

`SetField` compares with `EqualityComparer<T>.Default`. For `IEnumerable<IValrizoAppVersion>` that is reference equality, so assigning the same list instance again raises nothing. Assigning a new list with identical contents raises all three notices. That is harmless and matches how `AvailableValrizoAppVersions` already behaves.

The getter stays public with the same type, so the advanced view model's pass-through of `ValrizoApp.ValrizoAppVersions` still compiles and returns the same sequence. The setter is still public, so the factory or loader that assigns it keeps working. The new members live on the concrete class only. Callers holding an `IValrizoApp` will need a cast, or a later interface addition, to reach `SetToUpgrade`. I do not touch the interface here, because it is defined elsewhere.

Take an installed release with `InstalledVersion` "2.0" and entitled versions "2.1" and "3.0", assuming `CompareVersions` orders these numerically. Today `UpgradeAvailable` is true, `RequestedVersion` is null, and after `SetToInstall(null)` `RequestedModification` is `KeepUnchanged`. With the new code, `LatestValrizoAppVersion` is the "3.0" entry. `SetToUpgrade()` returns true, `RequestedVersion` becomes "3.0", and `RequestedModification` is `Upgrade`.

Now take the same release with `InstalledVersion` "3.0". `UpgradeAvailable` is false as before. `LatestValrizoAppVersion` is still the "3.0" entry, `SetToUpgrade()` returns false, and the task stays whatever it was. For a release that is not installed, `SetToUpgrade()` returns false regardless of the list. Installing it remains a job for `SetToInstall`, so `Install` is never reported through this path.

Edge cases worth pinning down in tests: a null `ValrizoAppVersions` gives a null latest version, and `SetToUpgrade()` returns false without throwing. A list that holds null entries ignores them. Two entries comparing equal return the first. Calling `SetToUpgrade()` after `SetToUninstall()` on an upgradable release switches the task to install with the newest version and yields `Upgrade`.

On notifications, a test should check several things. Setting `ValrizoAppVersions` to a new list raises `ValrizoAppVersions`, `LatestValrizoAppVersion` and `UpgradeAvailable`, and setting the same instance raises nothing. Changing `InstalledVersion` or `Installed` raises `UpgradeAvailable` in addition to the notices they already raise.

@@ -110,6 +110,33 @@
         }
 
         /// <summary>
+        /// Sets the installation task to upgrade the installed release to the newest version this user is entitled to.
+        /// Use this instead of choosing a version by hand when the intent is simply "upgrade to latest".
+        /// </summary>
+        /// <returns>
+        /// True if an upgrade was requested. False if the release is not installed or no entitled version is newer
+        /// than the installed one; in that case the current task and requested version are left untouched.
+        /// </returns>
+        public bool SetToUpgrade()
+        {
+            // Only an installed release can be upgraded. Installing a release that is not installed
+            // stays the job of SetToInstall.
+            if (!this.Installed) return false;
+
+            var latest = this.LatestValrizoAppVersion;
+            if (latest == null) return false;
+
+            // Equal or older versions would give KeepUnchanged or Downgrade, so they are not an
+            // upgrade and nothing is changed.
+            if (Helpers.CompareVersions(latest.Version, this.InstalledVersion) <= 0) return false;
+
+            // Going through SetToInstall keeps the task, version and notifications consistent, and
+            // RequestedModification then reports Upgrade.
+            this.SetToInstall(latest);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the installation task to indicate the assocaited release is to be uninstalled.  Use this because it will update activity/inactivity of dependent tasks and provide notification.
         /// </summary>
         public void SetToUninstall()
@@ -136,7 +163,8 @@
         public bool HasEffect { get; set; }
 
         /// <summary>
-        /// Indicates if there is an available upgrade, based on logged in user's permissions
+        /// Indicates if there is an available upgrade, based on logged in user's permissions.
+        /// A change notification is raised whenever Installed, InstalledVersion or ValrizoAppVersions change.
         /// </summary>
         public bool UpgradeAvailable
         {
@@ -155,6 +183,32 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The newest version this user is entitled to install, or null when there is none.
+        /// Only ValrizoAppVersions is considered, not AvailableValrizoAppVersions.
+        /// </summary>
+        public IValrizoAppVersion LatestValrizoAppVersion
+        {
+            get
+            {
+                if (this.valrizoAppVersions == null) return null;
+
+                IValrizoAppVersion latest = null;
+                foreach (var v in this.valrizoAppVersions)
+                {
+                    if (v == null) continue;
+
+                    // A strict comparison keeps the first of several equal versions.
+                    if (latest == null || Helpers.CompareVersions(v.Version, latest.Version) > 0)
+                    {
+                        latest = v;
+                    }
+                }
+
+                return latest;
             }
         }
 
@@ -259,9 +313,13 @@
             get { return installed; }
             set
             {
-                // RequestedModification depends on the installed state, so it is raised as well.
+                // RequestedModification and UpgradeAvailable depend on the installed state, so they
+                // are raised as well.
                 if (this.SetField(ref installed, value))
+                {
                     this.OnPropertyChanged(nameof(RequestedModification));
+                    this.OnPropertyChanged(nameof(UpgradeAvailable));
+                }
             }
         }
 
@@ -274,7 +332,10 @@
             set
             {
                 if (this.SetField(ref this.installedVersion, value))
+                {
                     this.OnPropertyChanged(nameof(RequestedModification));
+                    this.OnPropertyChanged(nameof(UpgradeAvailable));
+                }
             }
         }
 
@@ -298,7 +359,23 @@
         /// <summary>
         /// Collection of versions (variants?) of a managed product.  This is set to the variants(versions?) that this user is entitled to install at their subscription level
         /// </summary>
-        public IEnumerable<IValrizoAppVersion> ValrizoAppVersions { get; set; }
+        public IEnumerable<IValrizoAppVersion> ValrizoAppVersions
+        {
+            get
+            {
+                return this.valrizoAppVersions;
+            }
+            set
+            {
+                // The newest entitled version and the upgrade indicator are computed from this
+                // collection, so they are raised when it is replaced.
+                if (this.SetField(ref this.valrizoAppVersions, value))
+                {
+                    this.OnPropertyChanged(nameof(LatestValrizoAppVersion));
+                    this.OnPropertyChanged(nameof(UpgradeAvailable));
+                }
+            }
+        }
 
         /// <summary>
         /// Collection of all versions of this managed product as per Valrizo data endpoint.  This is the max entitlements level for this managed product
@@ -333,6 +410,7 @@
 
 
         private IEnumerable<IValrizoAppVersion> availableValrizoAppVersions;
+        private IEnumerable<IValrizoAppVersion> valrizoAppVersions;
         private string description;
         private string displayName;
         private bool installed;
